A send class records how long sent files are archived as a bare integer: -1 means no limit, 0 means keep none, and any other value is a number of days. That rule lives only in a doc comment. Every piece of code that purges or reports on archived files has to work it out again, including what negative values and very large limits mean. We want the send class itself to answer three questions: whether its archive has a time limit, whether it keeps files at all, and when a file sent at a given time expires.

Today `SendClass` stores the retention setting in `m_ArchiveDays` and exposes it only through the plain `ArchiveDays` property. The meaning is written in one doc comment: days to keep a sent file, -1 for no limit, 0 to keep none. The class does nothing else with the number. It writes it into the INSERT and UPDATE text, into the `ArchiveDays=` line of `GetConfigTMC`, and reads it back with a direct cast in `PopulateSendClass`. It never interprets it.

That is the gap. The class has one job: to describe how a local folder's files are sent and what happens to them afterwards. Retention is part of that job, but any code that cleans up sent files has to rebuild the rule itself from the comment. The TMC parser sets `ArchiveDays`, and the edit form reads it, so the value clearly travels through the program. Yet nothing states in code what -5 means, or whether a file with a 0-day limit is expired at the moment it is sent. Two cleanup paths could easily give different answers.

I want the answers in the class, next to the setting. I plan two read-only properties and two methods. `HasArchiveLimit` is true when ArchiveDays is zero or more. `KeepsArchive` is true when ArchiveDays is not zero. `GetArchiveExpiry(sentTime)` returns the moment a file leaves the archive, and `IsArchiveExpired(sentTime, now)` answers the yes-or-no question a purge loop asks. I also add two public constants, `ArchiveDaysNoLimit` = -1 and `ArchiveDaysKeepNone` = 0, so callers can compare against names instead of bare numbers. The doc comment on `ArchiveDays` will refer to them.

Negative values need a decision. The comment only names -1, but the field is an int, and the setter accepts anything. I could clamp negatives to -1 in the setter, but that would change what gets written to the database and to TMC files for existing data. I don't want to touch stored values. So the setter stays as it is, and the new members read any negative number as no limit. That is the only reading that doesn't invent a third meaning, and the constant's comment says so.

Zero gets the same treatment as a positive limit, with zero days added. The expiry is the send time itself, and a file is expired once `now` reaches its expiry. For 0 that holds at once for any file sent in the past, which is what "keep none" should mean. Using `>=` rather than `>` is deliberate. With `>`, a 0-day class would keep a file sent at exactly `now`, which contradicts "keep none".

Overflow is the other edge case. `DateTime.AddDays` throws `ArgumentOutOfRangeException` if the result would pass `DateTime.MaxValue`. Someone could type a huge number of days to mean "forever" instead of -1. A purge that throws on such a class would stall the whole cleanup, so `GetArchiveExpiry` first takes `DateTime.MaxValue - sentTime`. If the limit is not strictly smaller than that span in days, the method returns `DateTime.MaxValue`, the same value it returns for no limit. In practice such a limit and no limit behave the same, which is what the user intended anyway.

For no limit, the method returns `DateTime.MaxValue` and does not throw or return a nullable. That keeps the return type simple: a caller that sorts or compares expiries needs no special case. `IsArchiveExpired` still checks `HasArchiveLimit` first. A no-limit class is then never expired, even if a caller passes `DateTime.MaxValue` as `now`.

I considered a single "cutoff" method, meaning the latest send time that is already expired for a given `now`, since a folder scan can compare file times against one value. It needs a matching sentinel for the no-limit case (`DateTime.MinValue`), and the comparison flips direction, which is easy to get wrong at the boundary. Per-file expiry is easier to reason about and to test.

The methods take the time as parameters and never read the clock themselves. A test can then pin exact instants, and the class stays free of hidden state. The doc for `now` asks callers to use the same `DateTimeKind` as `sentTime`. `DateTime` comparison ignores the kind, so mixing local and UTC times would silently shift the result by the UTC offset.

Some worked values. Take ArchiveDays 7 and a file sent at 2024-03-01 10:00. Today the class only reports 7. With the change, `GetArchiveExpiry` returns 2024-03-08 10:00. `IsArchiveExpired` with `now` at 2024-03-08 09:00 is false, and with `now` at 2024-03-08 10:00 it is true. `HasArchiveLimit` and `KeepsArchive` are both true. With ArchiveDays -1 and the same send time, the expiry is `DateTime.MaxValue`, `IsArchiveExpired` is false for any `now`, `HasArchiveLimit` is false and `KeepsArchive` is true. With ArchiveDays 0, the expiry is 2024-03-01 10:00 itself, the file is expired at that instant, and `KeepsArchive` is false.

A new `SendClass` never assigns `m_ArchiveDays`, so it starts at 0, which means keep none. Many callers probably don't notice this, so the constructor comment will say it. I'm not changing the default: code that builds a class and fills it from the form or the parser must see the same values as today.

Using `DateTime` and `TimeSpan` needs `using System;`, which the file lacks because its only imports are `System.Data.OleDb`, `System.Text` and the Util namespace. The usings sit inside the namespace declaration, so types declared in `Melratro.Dordanor.Tm` still take precedence over anything the new import brings in, and existing names such as `Group` and `PreProcess` resolve as before.

Nothing existing changes: the SQL text, the TMC section, `PopulateSendClass`, the key, and the `ArchiveDays` getter and setter all stay the same. The new members are read-only, so callers that set `ArchiveDays`, `DeleteAfterSend` or `Compression` today keep compiling and behaving as before.

Tests should pin these cases. ArchiveDays -1 and -5 both report no limit and are never expired. ArchiveDays 0 is expired exactly at the send time. ArchiveDays 7 is not expired one hour before send time plus seven days and is expired exactly at it. `int.MaxValue` days returns `DateTime.MaxValue` instead of throwing. A fresh object reports `KeepsArchive` as false.

@@ -1,5 +1,6 @@
 namespace Melratro.Dordanor.Tm
 {
+	using System;
 	using System.Data.OleDb;
 	using System.Text;
 
@@ -11,6 +12,21 @@
 	/// </summary>
 	public class SendClass : IConfigurable
 	{
+		#region Public Constants
+
+		/// <summary>
+		/// ArchiveDays value meaning a sent file is kept with no time limit. Any negative
+		/// ArchiveDays is read the same way.
+		/// </summary>
+		public const int ArchiveDaysNoLimit = -1;
+
+		/// <summary>
+		/// ArchiveDays value meaning no sent file is kept.
+		/// </summary>
+		public const int ArchiveDaysKeepNone = 0;
+
+		#endregion
+
 		#region Private member variables
 
 		/// <summary>
@@ -169,7 +185,9 @@
 		}
 
 		/// <summary>
-		/// ArchiveDays Column: days to keep a sent file, -1 for no limit, 0 to keep none.
+		/// ArchiveDays Column: days to keep a sent file, ArchiveDaysNoLimit (-1) for no limit,
+		/// ArchiveDaysKeepNone (0) to keep none. Any negative value is treated as no limit by
+		/// HasArchiveLimit, GetArchiveExpiry and IsArchiveExpired.
 		/// </summary>
 		public int ArchiveDays
 		{
@@ -222,6 +240,24 @@
 			set { m_CompressCRLF = value; }
 		}
 
+		/// <summary>
+		/// True when sent files of this class are kept for a limited number of days, that is
+		/// when ArchiveDays is zero or more; false when they are kept with no limit.
+		/// </summary>
+		public bool HasArchiveLimit
+		{
+			get { return m_ArchiveDays >= 0; }
+		}
+
+		/// <summary>
+		/// True when sent files of this class are kept at all, with a limit or without one;
+		/// false when ArchiveDays is ArchiveDaysKeepNone.
+		/// </summary>
+		public bool KeepsArchive
+		{
+			get { return m_ArchiveDays != ArchiveDaysKeepNone; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -231,7 +267,8 @@
 		{
 			// Every string field starts as "" rather than null, so a new object can build SQL and
 			// TMC text without null checks and GetConfigCombinationKey returns "" until ClassCode
-			// is set.
+			// is set. ArchiveDays is left at ArchiveDaysKeepNone (0), so a new object keeps no
+			// sent files until ArchiveDays is set.
 			m_ClassCode = "";
 			m_Name = "";
 			m_LocalPath = "";
@@ -270,6 +307,49 @@
 			Group group = helper.GetGroup(m_GroupCode);
 
 			return group;
+		}
+
+		/// <summary>
+		/// Get the time at which a file of this class sent at the given time leaves the archive.
+		/// </summary>
+		/// <param name="sentTime">When the file was sent.</param>
+		/// <returns>sentTime plus ArchiveDays days; sentTime itself when ArchiveDays is
+		/// ArchiveDaysKeepNone; DateTime.MaxValue when there is no limit or the sum would pass
+		/// DateTime.MaxValue.</returns>
+		public DateTime GetArchiveExpiry(DateTime sentTime)
+		{
+			DateTime expiry = DateTime.MaxValue;
+			// A negative ArchiveDays means no limit, so the file never expires.
+			if (m_ArchiveDays >= 0)
+			{
+				TimeSpan remaining = DateTime.MaxValue - sentTime;
+				// AddDays throws past DateTime.MaxValue, so a limit too large to add is
+				// treated the same as no limit.
+				if (m_ArchiveDays < remaining.TotalDays)
+				{
+					expiry = sentTime.AddDays(m_ArchiveDays);
+				}
+			}
+
+			return expiry;
+		}
+
+		/// <summary>
+		/// Decide whether a file of this class sent at the given time is due to leave the archive.
+		/// </summary>
+		/// <param name="sentTime">When the file was sent.</param>
+		/// <param name="now">The time to test against, of the same DateTimeKind as sentTime.</param>
+		/// <returns>True once now reaches the expiry from GetArchiveExpiry; always false when
+		/// there is no limit.</returns>
+		public bool IsArchiveExpired(DateTime sentTime, DateTime now)
+		{
+			bool expired = false;
+			if (HasArchiveLimit)
+			{
+				expired = (now >= GetArchiveExpiry(sentTime));
+			}
+
+			return expired;
 		}
 
 		/// <summary>
